When someone checks for updates and none is available, the update check does nothing at all. No dialog appears, nothing is queued on the window and no message is shown. For a check the user starts from the Help menu, this looks as if the command did not work. It should be possible to ask the check to tell the user, in a plain information message owned by the main window, that no update is available. Checks that should stay quiet, such as an automatic one, must keep behaving exactly as they do now.

The nested UpdateCheckContext carries two public fields, settings and window, into OnDoWork. OnDoWork's signature fits a BackgroundWorker DoWork handler. It builds an UpdaterViewVM from the split update URL, the window's archiveSource and a set of dialog texts, then calls CheckForUpdates and times it with ElapsedTimer. Only when isItemFound is true does it queue work on the window's dispatcher to create the UpdaterWindow, show it modally and possibly refresh the workspace. The comment just above that branch says it directly: when no update is found the method ends with no UI work and nothing is queued.

That silence is the gap. For an unattended check it is the right behaviour. For a check started through the HelpCheckForUpdates command the user gets no answer when they are already up to date. They cannot tell "nothing to install" apart from "the command did nothing". The context object is the one place that knows the outcome and already holds a reference to the owning window, so it is the natural place to report that outcome.

I want this to be an option rather than a new default. The same context probably serves more than one kind of check, and a quiet check must not start popping up message boxes. So I give UpdateCheckContext a third public field, reportWhenUpToDate, next to settings and window, in the same lower-case public-field style. A bool field defaults to false, so any code that builds the context today without setting it gets exactly the current behaviour. The code that starts a manual check can set it to true when it fills in the other two fields.

The report follows the pattern the found-update branch already uses. OnDoWork runs on whatever thread calls it, which for a BackgroundWorker is a pool thread, and it must not touch WPF objects there. So the message goes through window.Dispatcher.BeginInvoke, just like the updater dialog. BeginInvoke queues the work and returns, so OnDoWork still finishes before anything is shown. The already-true comment about the dialog branch stays accurate, and the worker thread never blocks on the user.

For the message itself I use System.Windows.MessageBox. System.Windows is already imported, and the overload that takes an owner Window keeps the box on top of the main window, much as the updater dialog's Owner does. I put the text and caption in two private constants inside UpdateCheckContext and call a small static helper from the queued lambda. The lambda stays a single line and the texts sit in one place. I considered going through the message catalog that feeds UpdateDialogTexts, but nothing here shows how that catalog is looked up by key. Guessing its API would be worse than a plain constant that can be localised later.

I considered reading reportWhenUpToDate inside the queued lambda instead of before queuing. I test it on the worker thread right after CheckForUpdates returns, as an else-if on the isItemFound check. That way no work is queued at all when the option is off, so the "nothing is queued" behaviour stays literally true in the default case. The comment above the branch has to change to say this now only holds when the option is false, otherwise it becomes wrong for the reporting case.

Take two cases. With isItemFound false and reportWhenUpToDate left at its default false, OnDoWork logs the timing under "CheckForUpdates", skips both branches and returns, exactly as today. With isItemFound false and reportWhenUpToDate true, it logs the timing and queues one dispatcher call. That call shows an information box with the caption "Check for Updates" and the text "No updates are available. You are using the latest version.", owned by the window. With isItemFound true, the flag is not consulted at all: the updater dialog, the VcxCache.RefreshRequired check and RefreshWorkspace behave as before.

One edge case is that CheckForUpdates probably returns false both when the server says there is nothing newer and when the check cannot complete. Its return value is a plain bool, so this handler cannot tell the two apart. The message therefore reports the result the view model gives back. If the view model turns out to report failures separately, that would be a separate refinement. Another point is that the owner overload of MessageBox.Show expects a window that is shown. A manual check starts from the main window's own menu, so the window is up whenever the option would be set.

Nothing outside UpdateCheckContext changes. The command handlers, predicates, enums and ItemCallback delegate are untouched. HelpCheckForUpdatesMethod still forwards to PerformStep15, and whoever builds the context there decides whether to set the new field.

A test should pin down three things. With the flag false and no update found, nothing is queued on the dispatcher. With the flag true and no update found, exactly one information message is queued and shown with the window as owner, and OnDoWork returns before it is shown. With an update found, the updater dialog path runs the same way whatever the flag says.

@@ -204,11 +204,21 @@
         private sealed class UpdateCheckContext
         {
             /// <summary>
+            /// Text and caption of the message shown when reportWhenUpToDate is set and the check
+            /// finds no update.
+            /// </summary>
+            private const string UpToDateText = "No updates are available. You are using the latest version.";
+            private const string UpToDateCaption = "Check for Updates";
+
+            /// <summary>
             /// Both fields must be assigned before OnDoWork runs: settings supplies the update URL,
             /// window supplies archiveSource, the dispatcher and the dialog owner.
+            /// reportWhenUpToDate is optional and false by default: when false a check that finds
+            /// no update stays silent, when true the user is told that no update is available.
             /// </summary>
             public ToolUpdater.Settings settings;
             public MainWindow3 window;
+            public bool reportWhenUpToDate;
 
             public void OnDoWork(object sender, DoWorkEventArgs e)
             {
@@ -221,7 +231,8 @@
 
                 ElapsedTimer.Finish(measurement, "CheckForUpdates");
 
-                // When no update is found the method ends with no UI work and nothing is queued.
+                // When no update is found and reportWhenUpToDate is false the method ends with no
+                // UI work and nothing is queued.
                 if (isItemFound)
                 {
                     // The dialog is created on the window's thread via BeginInvoke, which queues
@@ -244,6 +255,20 @@
                         }
                     }));
                 }
+                else if (reportWhenUpToDate)
+                {
+                    // Queued like the updater dialog, so OnDoWork returns before the message box
+                    // appears and the worker thread never touches the window.
+                    window.Dispatcher.BeginInvoke((Action)(() => ShowUpToDateMessage(window)));
+                }
+            }
+
+            /// <summary>
+            /// Tells the user that the check found no update; must run on the owner's thread.
+            /// </summary>
+            private static void ShowUpToDateMessage(Window owner)
+            {
+                MessageBox.Show(owner, UpToDateText, UpToDateCaption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
